An animated flip on a pixel card shows its new face only when the flip animation reaches its keyframe. If a hit, attack, trigger, negation, spawn or death animation starts first, the card can be left showing the wrong face. An immediate face change made during a flip can likewise be undone when the old keyframe arrives. Other code also cannot ask whether a flip is still under way, or have the new face shown early. Make the last requested face always win, and let callers check for a running flip and finish it.

I start with what a flip does today. PlayFaceDownAnimation has two paths: the immediate one calls ShowFacedown straight away, and the other only plays flip_facedown or flip_faceup from time 0f. On the second path nothing about the card changes until the animator calls FlipFacedownKeyframe or FlipFaceupKeyframe. Between those two moments the controller keeps no record that a new face has been asked for, so the request lives only inside the animator state.

That is fragile, because every other animation here goes through the same Play call. PlayHitAnimation plays take_damage, NegationEffect plays light_negation, and spawn, trigger, both deaths and both attacks do the same with their own state names. Each of these probably replaces the flip state outright. If that happens before the keyframe, the handler is never called and the requested face is simply lost.

Take a face-up card told to turn face down without immediate, then hit before the keyframe. Under the present lines Play gets "flip_facedown", then "take_damage", and FlipFacedownKeyframe most likely never runs. ShowFacedown(true) is never reached, so hiddenAttack and hiddenHealth stay false and the card goes on showing its face, although the last request was for the cardback. Nothing later corrects it until someone flips the card again.

There is a second way to end up wrong, and it runs in the opposite direction. Start the same flip to face down, then ask for face up with immediate set to true. ShowFacedown(false) runs at once, but that path does not touch the animator, so flip_facedown carries on. When its keyframe arrives, FlipFacedownKeyframe calls ShowFacedown(true) without any condition, and the older request overwrites the newer one.

Both cases share one cause: the controller does not remember which face is pending. So I store it, in a nullable bool called pendingFaceDown. True means turning to the cardback, false means turning to the front, and null means no flip is waiting. A plain bool plus a separate running flag would also work, but then two fields have to agree, while the nullable value cannot contradict itself.

With that in place the public part is small. IsFlipping reports whether a face is pending, and FinishFlip shows that face right away and does nothing when there is none. A sequence that wants to wait can poll the first, and one that wants to move on can call the second. I keep FinishFlip to the face only: the turning motion may play on behind it, and its doc comment says so, because jumping the animator to the end of a state would rest on keyframe behaviour I have not confirmed.

The controller then uses FinishFlip itself. A private PlayAfterFlip finishes any pending flip and then plays the named state from the start. Spawn, triggering, both deaths, both attacks, take_damage and light_negation all go through it. Putting the call in one helper beats repeating it in eight places, and it makes the exception clear: only PlayFaceDownAnimation still calls Play directly, because it is the one that starts a flip.

Replaying the hit example under the new lines: the flip request sets pendingFaceDown to true and plays flip_facedown. The hit calls PlayAfterFlip("take_damage"), FinishFlip sees true and calls ShowFacedown(true), pendingFaceDown goes back to null, and take_damage starts from 0f. The card takes its damage animation already face down with both stats hidden, which is what was asked for.

I want ShowFacedown to be the place that clears the pending value, not each of its callers. Every route to a visible face goes through it here: the immediate path, the keyframes and FinishFlip. Clearing it there means an immediate change also cancels an older flip with no extra line in PlayFaceDownAnimation. In FinishFlip the value is read as the argument before ShowFacedown runs, so clearing it inside is safe.

The keyframe handlers then need a condition. Both go through OnFlipKeyframe, which returns unless pendingFaceDown equals the face that the keyframe stands for. In the second example the immediate face up leaves null, so the late keyframe compares null with true, finds them different and is ignored; the card stays face up. The handler names stay exactly as they are, because the animation clips probably refer to them by name.

One overlap deserves thought: a flip that starts while another is still pending. I let the new request overwrite the old one and do not finish the old one first. Finishing it would flash a face nobody wants any more for the first half of the new turn. With overwriting, a face-up card that is told to go down and then up again ends face up, and a stray keyframe from the first flip no longer matches.

The condition does carry one assumption, that flip states are only started through PlayFaceDownAnimation. If something else plays flip_facedown on this animator directly, its keyframe would now be ignored. That is unlikely given the dedicated method, but it still has to be checked in the base class. The same check should cover whether the base class plays other states of its own, since those would not finish a flip first.

For callers the existing surface keeps its shape. PixelBoardManager calls PlaySpawnAnimation and PixelPlayableCard calls PlayTriggerAnimation, both without arguments, and both signatures stay. With no flip pending FinishFlip returns at once, so those calls play the same state from 0f as before. The noticeable difference is confined to a card caught in mid-flip, whose new face now appears when the next animation begins. A dying card may therefore switch face at that moment, which I accept because it matches the last request.

A test should pin down both failures: a flip followed by a hit before the keyframe must end with hiddenAttack and hiddenHealth matching the requested face, and an immediate face up during a flip down must survive a later call to FlipFacedownKeyframe. It should also check that IsFlipping is true after a non-immediate request and false after the keyframe, after FinishFlip and after an immediate change. Last, a normal flip left alone must still hold the old face until its keyframe, so that the turn looks the way it does now.

@@ -3,8 +3,10 @@
  * sounds. An attack records its target slot so that the later impact step can place a
  * temple-specific effect prefab there. Attacks on the player put the effect beside the scales
  * instead. Face-down changes happen either at once or through flip states whose keyframe handlers
- * toggle the cardback, the rare frame and the hidden stats. Other keyframe handlers take the
- * displayer out of queued mode or hide and show its base elements around spawn and death.
+ * toggle the cardback, the rare frame and the hidden stats. The face a flip is turning to is
+ * remembered until it is shown, so a flip that is cut short by another animation still ends on the
+ * requested face. Other keyframe handlers take the displayer out of queued mode or hide and show
+ * its base elements around spawn and death.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -26,16 +28,39 @@
 	/// </summary>
 	private CardSlot targetSlot;
 
+	/// <summary>
+	/// The face that a running flip is turning to: true for the cardback, false for the front.
+	/// Null when no flip is waiting for its keyframe.
+	/// </summary>
+	private bool? pendingFaceDown;
+
 	public SpriteRenderer CardbackRenderer => cardbackRenderer;
 
+	/// <summary>
+	/// True from the start of an animated flip until the new face is shown.
+	/// </summary>
+	public bool IsFlipping => pendingFaceDown.HasValue;
+
+	/// <summary>
+	/// Shows the face that a running flip is turning to without waiting for its keyframe. Does
+	/// nothing when no flip is running. Only the face is settled; the turning motion may play on.
+	/// </summary>
+	public void FinishFlip()
+	{
+		if (pendingFaceDown.HasValue)
+		{
+			ShowFacedown(pendingFaceDown.Value);
+		}
+	}
+
 	public void PlaySpawnAnimation()
 	{
-		Play("spawn", 0f);
+		PlayAfterFlip("spawn");
 	}
 
 	public void PlayTriggerAnimation()
 	{
-		Play("triggering", 0f);
+		PlayAfterFlip("triggering");
 		// Cards still in the opponent queue keep their compact queued display. Any other
 		// triggering card is expanded.
 		if (base.PlayableCard != null && !base.PlayableCard.InOpponentQueue)
@@ -61,7 +86,7 @@
 
 	public override void PlayDeathAnimation(bool playSound = true)
 	{
-		Play("death", 0f);
+		PlayAfterFlip("death");
 		if (playSound)
 		{
 			AudioController.Instance.PlaySound2D("pixel_card_death", MixerGroup.None, 0.35f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.VerySmall), new AudioParams.Repetition(0.05f, ""));
@@ -70,7 +95,7 @@
 
 	public override void PlayQueuedDeathAnimation(bool playSound = true)
 	{
-		Play("death_queued", 0f);
+		PlayAfterFlip("death_queued");
 	}
 
 	public override void SetSelectedToPlay(bool selected)
@@ -90,11 +115,11 @@
 		// instead and stores the slot, so the impact effect lands on that slot.
 		if (attackPlayer && !base.PlayableCard.IsFlyingAttackingReach())
 		{
-			Play("attack_player", 0f);
+			PlayAfterFlip("attack_player");
 		}
 		else
 		{
-			Play("attack_creature", 0f);
+			PlayAfterFlip("attack_creature");
 			this.targetSlot = targetSlot;
 		}
 	}
@@ -128,20 +153,32 @@
 		}
 		else
 		{
-			// A non-immediate flip shows the new face only when the flip animation reaches its
-			// keyframe.
+			// A non-immediate flip shows the new face when the flip animation reaches its keyframe,
+			// or earlier if FinishFlip is called. A flip that is still running is not finished
+			// first: the new request replaces it, so the outdated face never flashes up.
+			pendingFaceDown = faceDown;
 			Play((!faceDown) ? "flip_faceup" : "flip_facedown", 0f);
 		}
 	}
 
 	public override void PlayHitAnimation()
 	{
-		Play("take_damage", 0f);
+		PlayAfterFlip("take_damage");
 	}
 
 	protected override void NegationEffect(bool strong)
 	{
-		Play("light_negation", 0f);
+		PlayAfterFlip("light_negation");
+	}
+
+	/// <summary>
+	/// Plays a state from its start. Every state except the flips goes through here, because
+	/// leaving a flip state early would skip the keyframe that shows the new face.
+	/// </summary>
+	private void PlayAfterFlip(string stateName)
+	{
+		FinishFlip();
+		Play(stateName, 0f);
 	}
 
 	private void SetBaseElementsHidden(bool hidden)
@@ -151,6 +188,8 @@
 
 	private void ShowFacedown(bool facedown)
 	{
+		// Whatever face is shown now replaces the one a running flip was turning to.
+		pendingFaceDown = null;
 		// Attack and health are hidden or shown together, and the card is rerendered so that a
 		// face-down card shows neither stat.
 		base.Card.RenderInfo.hiddenAttack = (base.Card.RenderInfo.hiddenHealth = facedown);
@@ -189,11 +228,22 @@
 
 	private void FlipFacedownKeyframe()
 	{
-		ShowFacedown(facedown: true);
+		OnFlipKeyframe(facedown: true);
 	}
 
 	private void FlipFaceupKeyframe()
 	{
-		ShowFacedown(facedown: false);
+		OnFlipKeyframe(facedown: false);
+	}
+
+	private void OnFlipKeyframe(bool facedown)
+	{
+		// The flip may have been finished early or overruled by a later face change. Its keyframe
+		// can still arrive then and must not bring the outdated face back.
+		if (pendingFaceDown != facedown)
+		{
+			return;
+		}
+		ShowFacedown(facedown);
 	}
 }
